A shop or wardrobe screen can follow upgrades, points and the roster, but has no way to learn that the team's cosmetics changed or to list what is owned. Let other components read the owned cosmetic ids and be told about them, at spawn and on every later change.

When cosmetic ownership changes, the handler walks every live PlayerCosmetics and calls NotifyTeamOwnershipChanged on it, and then stops. Nothing outside those customizers hears about it. The events declared right below cover cart state and upgrades but not cosmetics, and the spawn code raises the upgrade, point and roster events with nothing for ownership. A screen that wants to show the collection would have to poll, and it would need to know each id beforehand, since ownership is probably only answered one id at a time through OwnsCosmetic.

I want a parameterless event plus a count and an indexed read. Passing the NetworkListEvent through would tie listeners to the netcode list and would not fit the spawn case, where there is no single change to describe. A plain "look again" signal matches how OnUpgradesReplicated and OnRosterReplicated are already raised. The read returns a string, so callers need not handle FixedString64Bytes.

Take a client that joins when the team owns "hat_red" and "lantern", in that order. Today its spawn raises three events and none concerns cosmetics. With the change it also raises the cosmetics event once; the count is 2 and index 0 gives "hat_red". If a third id is then added, today only the customizers are told; afterwards the event fires as well and the count reads 3. After a clear, listeners are signalled and read 0.

In the handler I raise the event after the loop, so a listener that looks at a customizer finds it already notified. The count tolerates a list that does not exist yet, while an index outside the range is left to the list's own bounds check. A component that subscribes after spawn misses the first signal and should read the count once itself. A test should pin down one signal at spawn, one per grant, and ids that come back as they were granted. Existing events keep their signatures and relative order, so CartRoster's subscription to OnRosterReplicated is unaffected.

@@ -312,8 +312,24 @@
             foreach (var c in UnityEngine.Object.FindObjectsByType<PlayerCosmetics>(
                          UnityEngine.FindObjectsSortMode.None))
                 c.NotifyTeamOwnershipChanged();
-        }
-
+            // Raised after the loop, so every customizer has been told before listeners run.
+            OnCosmeticsReplicated?.Invoke();
+        }
+
+        /// <summary>
+        /// Number of cosmetics the team owns; zero while the list does not exist.
+        /// </summary>
+        public int OwnedCosmeticCount { get { return ownedCosmetics == null ? 0 : ownedCosmetics.Count; } }
+
+        /// <summary>
+        /// The owned id at an index from 0 to OwnedCosmeticCount − 1, as OwnsCosmetic takes it.
+        /// </summary>
+        public string GetOwnedCosmetic(int index)
+        {
+            return ownedCosmetics[index].ToString();
+        }
+
+        public event Action OnCosmeticsReplicated;
         public event System.Action<CartStateEntry> OnCartStateReplicated;
         public event Action OnUpgradesReplicated;
         public event Action<int> OnUpgradePointsReplicated;
@@ -389,6 +405,8 @@
             // wait for a later change to see them. OnCartStateReplicated is not raised here.
             OnUpgradesReplicated?.Invoke();
             OnUpgradePointsReplicated?.Invoke(upgradePoints.Value);
+            // Covers cosmetics the team already owned before this client joined.
+            OnCosmeticsReplicated?.Invoke();
             OnRosterReplicated?.Invoke();
         }
     }
